When a number typed into an integer text box breaks more than one rule, the user is told about only one of them. With a step of 5 and a minimum of 10, entering 7 mentions just the minimum. The user then tries 12 and only now learns about the step. A single message box should name every rule the entry breaks, one per line, in the order step, maximum, minimum. Custom maximum and minimum messages must still replace the default texts. Entries that break one rule, non-numeric input, accepted values and the return value should behave as today.

OnTextChanged reads the number and runs up to three checks on it: the step, the maximum and the minimum. Each check that fails writes its result into the same errorType variable. That variable holds one value, so a later failure replaces an earlier one, and the switch that follows can only ever show the message for whichever check failed last. The comment above the checks says as much.

The cause is therefore the way failures are recorded, not the checks themselves. All three conditions are evaluated for every number, independently of one another, so the method already works out everything the user needs to know. It then throws most of it away before any text is built. The conditions can stay exactly as they are; what needs to change is where their results go.

The comment's own example shows the effect. With increment 5, minimum 10 and value 7, 7 % 5 is 2, so errorType becomes NotIncrement. Then 7 < 10 holds and errorType becomes BelowMinimum. The box reads "The entered number is below the minimum: 10" and says nothing about the step. Someone who answers with 12 passes the minimum, fails the step because 12 % 5 is 2, and gets a second box with a rule that already applied the first time.

I want each failing check to contribute its own message to a list, and the list to be shown in one box. For 7 the list ends up with "The value must be in increments of 5" followed by "The entered number is below the minimum: 10", and the user sees both on separate lines. For 12 the list holds only the step text, so the box reads exactly as it does at present.

One alternative is to keep the enum and turn it into a set of flags. That would record several failures, but the switch could no longer dispatch on it, and I would need a row of tests on the flags that mirrors the row of checks just above. The enum exists only to carry a result from the check to the text. Once the text is produced where the check fails, nothing is left for it to do. It is nested in the class without an access modifier, which makes it private, so no other class can be naming it.

Another alternative is to call MessageBox.Show inside each check. That would need very little code, but the user would have to dismiss two boxes in a row for one entry, and would no longer have the first text in view while reading the second. The aim is to let someone pick a valid number on the next try, and that works best with all the rules in view together.

The order of the lines follows the order of the checks: step, then maximum, then minimum. I see no reason to sort them differently, and keeping the order of the code means the comment can describe it in a few words. It also leaves the checks where they are, which keeps the behaviour for a single failure easy to compare with the present one.

The custom messages need some care. At present a non-blank maxErrorMessage or minErrorMessage replaces the default text, and a blank one, including the empty default, falls back to the text that includes the limit. That rule has to survive unchanged for both limits. Since the same choice is made twice, I put it in a small private helper that takes the custom text and the default text, so that the two checks stay short and cannot drift apart. The step has no custom text and keeps its fixed one.

A caller that supplies its own minimum message will notice one difference: if the step fails as well, the step text now appears on a line above the custom one. That is the requested outcome, since the custom text replaces the default for its own rule and not for the others. If the custom text already mentions the step, the box will repeat itself a little, which I find acceptable next to hiding a rule.

The maximum and the minimum can both fail for one number only when the caller passes a maximum below the minimum. With maximum 5, minimum 10 and value 7, the present code shows only the minimum message, whereas both limits will now be listed. That is a mistake in the arguments, and showing both numbers makes it easier to spot. I do not add special handling for it.

Input that is not a number goes through the else branch, where none of the three checks run. It adds its single text, "Please fill only numbers", so that box stays as it is. An increment of 0 still throws DivideByZeroException, as the existing comment warns. That is a matter of what the caller may pass and has nothing to do with how failures are reported, so I leave both the comment and the condition alone.

The success path moves out of the default case into a test for an empty list. It still stores the number under OldValuePropertyName and returns true before any box can appear. If the list is not empty, the box is shown and control continues into the rollback section, which ends in return false. The rollback therefore still happens after the user has dismissed the box, and callers that rely on the return value get the same answer for every input as before.

For joining, string.Join over the list with a newline between the entries is enough, and with one entry it yields that entry with nothing appended. This matters because the single-failure text has to stay identical. The generic list needs System.Collections.Generic as a new import. The caption, the OK button and the icon are the same in all four present calls, so a single call can carry them. The description at the top of the file speaks of a message being shown, and I reword it to say that every failed check is listed.

A test should pin down the combined case first: increment 5, minimum 10, value 7 gives the step text, a newline and the minimum text, in that order, and the method returns false. Next come value 12 with only the step text, a custom minimum message combined with a failed step, and value 15, which returns true without a box. Because MessageBox.Show is called directly, checking the text automatically would probably need some way to intercept the box; otherwise these cases have to be gone through by hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device as an integer text box whose OnTextChanged checks an optional step, maximum and
- * minimum. On success, the number is stored under "OldNumValue". On failure, a message is shown
- * and the value is restored from that property.
+ * minimum. On success, the number is stored under "OldNumValue". On failure, one message box lists
+ * every check that failed and the value is restored from that property.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NreAPI;
 
@@ -43,65 +44,48 @@
                                   string maxErrorMessage = "", string minErrorMessage = "")
         {
             int value;
-            ErrorType errorType = ErrorType.NoError;
-            // The checks run in order and each one that fails overwrites errorType, so only the
-            // last failure is reported. For example, with increment 5, minimum 10 and value 7, the
-            // step check fails first, but the minimum message is the one shown.
+            List<string> errorMessages = new List<string>();
+            // The checks run in the order step, maximum, minimum, and each one that fails adds its
+            // own message, so all failures are reported together. For example, with increment 5,
+            // minimum 10 and value 7, the step message is shown, followed by the minimum message.
             if (TryGetValue(out value))
             {
                 // The increment must not be 0, because value % 0 throws DivideByZeroException.
                 if (increment != null && value % (int)increment != 0)
                 {
-                    errorType = ErrorType.NotIncrement;
+                    errorMessages.Add("The value must be in increments of " + increment);
                 }
 
                 if (maxValue != null && value > maxValue)
                 {
-                    errorType = ErrorType.AboveMaximum;
+                    errorMessages.Add(MessageOrDefault(
+                        maxErrorMessage,
+                        "The entered number is above the maximum: " + maxValue));
                 }
 
                 if (minValue != null && value < minValue)
                 {
-                    errorType = ErrorType.BelowMinimum;
+                    errorMessages.Add(MessageOrDefault(
+                        minErrorMessage,
+                        "The entered number is below the minimum: " + minValue));
                 }
             }
             else
             {
-                errorType = ErrorType.NotNumber;
+                errorMessages.Add("Please fill only numbers");
             }
 
 
-            switch (errorType)
+            if (errorMessages.Count == 0)
             {
-                case ErrorType.AboveMaximum:
-                    // A non-blank custom message replaces the default text, which includes the
-                    // limit.
-                    MessageBox.Show(
-                        string.IsNullOrWhiteSpace(maxErrorMessage) ?
-                        "The entered number is above the maximum: " + maxValue :
-                        maxErrorMessage,
-                        "Numeric Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
-                case ErrorType.BelowMinimum:
-                    MessageBox.Show(
-                        string.IsNullOrWhiteSpace(minErrorMessage) ?
-                        "The entered number is below the minimum: " + minValue :
-                        minErrorMessage,
-                        "Numeric Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
-                case ErrorType.NotIncrement:
-                    MessageBox.Show("The value must be in increments of " + increment,
-                                    "Numeric Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
-                case ErrorType.NotNumber:
-                    MessageBox.Show("Please fill only numbers",
-                                    "Numeric Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
-                default:
-                    // This property is the same numeric old value that Field.RollBackValue reads.
-                    SetPropertyValue(OldValuePropertyName, value);
-                    return true;
+                // This property is the same numeric old value that Field.RollBackValue reads.
+                SetPropertyValue(OldValuePropertyName, value);
+                return true;
             }
+
+            // One line per failed check, so that the user can correct all of them in one go.
+            MessageBox.Show(string.Join("\n", errorMessages),
+                            "Numeric Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
             // Roll back the value
             double oldValue;
@@ -115,13 +99,10 @@
             return false;
         }
 
-        enum ErrorType
+        // A non-blank custom message replaces the default text, which includes the limit.
+        private static string MessageOrDefault(string customMessage, string defaultMessage)
         {
-            NoError,
-            AboveMaximum,
-            NotIncrement,
-            NotNumber,
-            BelowMinimum
+            return string.IsNullOrWhiteSpace(customMessage) ? defaultMessage : customMessage;
         }
     }
 }
